Debug logging for the workflow graph service can only be switched on for everything at once: the logger always reads WF_EnableDebugLogging for entity id 0. Someone chasing a problem with one entity has to turn logging on for all of them. Let code that creates a logger optionally say which entity it is working for. That entity's own value should then decide, on or off, and the entity 0 value should apply when it has none. Messages from such a logger should name the entity. Loggers created with only a user must behave and write exactly as now.

The constructor finishes by setting writedebuglog from isConfigTrueOrFalse("WF_EnableDebugLogging", 0), and writelog does nothing unless that flag is true. The zero is a literal, so although the setting is looked up by entity id, the logger never asks about any entity but that one. The only thing a creator can supply is the user, which leaves no way to express "I am working on entity 4821, log for me". That literal is the whole cause of the all-or-nothing behaviour.

I want the entity to arrive at construction, because the flag is decided once there and then kept. Passing an entity to writelog instead would mean deciding the flag for each message, touching every call that logs, and probably a configuration lookup per message. A second constructor taking a user and a long keeps the present model. The existing one-argument constructor stays and delegates with 0, so current creators compile unchanged and get the same lookup as before.

The next question is what an entity's value means when the entity 0 value disagrees. Combining the two with a plain "or" would be the shortest route, but then an entity explicitly set to No would still log whenever the general switch is on, and nobody could silence one noisy entity. I prefer the usual override rule: a value present on the entity wins in either direction, and only an absent one defers to entity 0.

That rule cannot be built from isConfigTrueOrFalse alone, because it answers with a bool and a false does not say whether the setting was No or missing. So the new lookup, isConfigOnForEntity, reads the raw string for the entity itself, checks whether it is null or empty, and only then decides. When the entity id is 0 it skips that read and goes straight to isConfigTrueOrFalse with 0, so the existing path does not gain a second lookup.

Both routes must agree on which words count as on. Today the comparison against True, Yes and Y, ignoring case, sits inline in isConfigTrueOrFalse. Copying it would invite the two to drift apart, so I move it into a small helper, isTrueValue, and have both call it. The accepted words do not change: 1 and false still come out as false, as the comment there already says.

Some values make this concrete. Suppose entity 4821 has Yes and entity 0 has No. Under the present lines the flag is false whatever the creator is working on, and its messages are dropped. With the new constructor and 4821, the entity's value is non-empty, isTrueValue gives true, and messages are written. Turn it round, with No on 4821 and Yes on entity 0: today the logger writes, while one created for 4821 stays quiet. If 4821 has nothing set, the result is whatever entity 0 says.

Once several entities can share a log, a line needs to say which one it belongs to. Currently writelog produces the message, a separator and the local time, for example "Load start : 05-Mar-2024 02:15:07.123 PM". For a logger created with 4821 I put the entity in front, giving "Entity 4821 : Load start : 05-Mar-2024 02:15:07.123 PM". The time stays at the end in the same format. For entity 0 the text is left exactly as it is, since something may well read those lines, and "Entity 0" would tell a reader nothing.

A few edges deserve a decision. A value made only of spaces is not empty, so it counts as the entity's own value and reads as off; that follows the plain empty check and I see no reason to be cleverer. If reading the entity's value throws, the error goes to the event log and the flag ends up false, the same treatment the neighbouring lookup gives its own errors. I do not fall back to entity 0 in that case, because a failed read says nothing about whether an override exists. A negative id is treated like any other non-zero id.

It is possible that GetConfigValue already falls back to entity 0 by itself for an unset entity; that still has to be checked. If it does, the explicit fallback is merely redundant and gives the same answer, so the design does not depend on it. The header comment also needs attention, since it speaks of the setting simply being on and should now say for which entity, and the comment beside the lookup that mentions only entity id 0 would become false.

Tests should pin down the combinations: entity on with general off, entity off with general on, and entity unset with general on and with general off. One more should confirm that a logger created with only a user, and one created with 0, write identical text without any entity in it, and another that a non-zero logger puts the entity ahead of the message. The three accepted words in mixed case are worth asserting through both lookups, as they now share one helper.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Logger for the workflow graph service, configured from the LOG section of the INI
- * reader. It writes messages only when the WF_EnableDebugLogging entity setting is on. Logging
+ * reader. It writes messages only when the WF_EnableDebugLogging entity setting is on, for the
+ * entity the logger is created for or, when that entity has no value, for entity id 0. Logging
  * errors and config lookup errors go to the Windows event log instead of being thrown, so callers
  * are not broken by logging.
  */
@@ -21,8 +22,20 @@
         /// Set once in the constructor; while false, writelog discards every message.
         /// </summary>
         bool writedebuglog = false;
+        /// <summary>
+        /// Entity the logger was created for; 0 means no particular entity.
+        /// </summary>
+        readonly long logEntityId;
 
         public MyLog(string user)
+            : this(user, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose debug setting is taken from the given entity first.
+        /// </summary>
+        public MyLog(string user, long entityId)
         {
             //log file is intialized to "WorkflowGraph" module file by default  
             logObj = new Logger(user, "WorkflowGraph", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
@@ -36,8 +49,9 @@
                 logObj.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
             }
 
-            // Looks the setting up for entity id 0.
-            writedebuglog = isConfigTrueOrFalse("WF_EnableDebugLogging", 0);
+            // The entity's own value decides; entity id 0 is used only when it has none.
+            logEntityId = entityId;
+            writedebuglog = isConfigOnForEntity("WF_EnableDebugLogging", entityId);
         }
 
         public void writelog(NDLib.Core.Com.Core_Log.LogType logtype, string message)
@@ -46,9 +60,11 @@
             {
                 if (writedebuglog)
                 {
+                    // Entities can share a log, so a message for a particular one names it first.
+                    string entityMessage = logEntityId == 0 ? message : "Entity " + logEntityId + " : " + message;
                     // Appends the local time as day, month abbreviation and year, with a 12-hour
                     // clock, milliseconds and an AM/PM marker.
-                    logObj.WriteLog(logtype, message + " : " + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss.fff tt"));
+                    logObj.WriteLog(logtype, entityMessage + " : " + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss.fff tt"));
                 }
             }
             catch (Exception ex)
@@ -97,22 +113,44 @@
                 {
                     return false;
                 }
-                // Case-insensitive: True, yes or Y give true; anything else, such as 1 or false,
-                // gives false.
-                if (string.Compare(ccVal, "True", true) == 0 || string.Compare(ccVal, "Yes", true) == 0 || string.Compare(ccVal, "Y", true) == 0 )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return isTrueValue(ccVal);
             }
             catch (Exception e)
             {
                 writeErrorToEventLog(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a setting for one entity, or for entity id 0 when that entity has no value.
+        /// </summary>
+        internal bool isConfigOnForEntity(string configName, long entityId)
+        {
+            try
+            {
+                if (entityId != 0)
+                {
+                    string ccVal = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue(configName, entityId, "");
+                    if (!string.IsNullOrEmpty(ccVal))
+                    {
+                        return isTrueValue(ccVal);
+                    }
+                }
+                return isConfigTrueOrFalse(configName, 0);
+            }
+            catch (Exception e)
+            {
+                writeErrorToEventLog(e.Message);
+                return false;
+            }
+        }
+
+        private static bool isTrueValue(string ccVal)
+        {
+            // Case-insensitive: True, yes or Y give true; anything else, such as 1 or false,
+            // gives false.
+            return string.Compare(ccVal, "True", true) == 0 || string.Compare(ccVal, "Yes", true) == 0 || string.Compare(ccVal, "Y", true) == 0;
         }
 
         internal bool isDebugEnabled(string actualVal)
